The missed-continuation-bet stat for three-bet pots in position folds flop, turn and river into one percentage, and nothing shows how it got there. When a figure looks wrong, we cannot tell which streets were counted, whether the player bet on each, or which streets were dropped only because no first three-bet position is recorded. We want optional diagnostic output that answers those questions and shows the bet and opportunity counts behind each percentage read. It should be silent unless someone switches it on, and the numbers the stat reports must not change.

The stat keeps two integers, one for opportunities and one for bets, and all three streets feed the same pair. Once a street has been added, its identity is gone. The percentage is a single quotient of the two totals, so a surprising figure gives me nothing to work backwards from. I need a record made at the moment each street is judged, because that is the only point where the reason is still known.

There is a second blind spot that I consider more important than the first. A street qualifies on three tests: the player saw it, the opponent's continuation-bet check in position is flagged, and FirstThreebetPositionType is not NoPositionType. When the first two hold and the last fails, the street looks like a missed continuation bet in every respect except the recorded three-bet position. Today that street disappears exactly as quietly as one the player never saw. If the position data is absent for a hand that really was three-bet, the stat simply comes out with a smaller sample.

So I want two kinds of street message: one for a street that was counted, with its name, the opportunity number and whether the player bet, and one for a street left out by the three-bet test alone. Streets that fail either of the first two tests stay silent. They are ordinary misses, and a line for each would probably bury the useful ones. The absence of a line for a street therefore also means something: one of those two tests failed.

For the mechanism I use TraceSource from System.Diagnostics. A source built from a name alone starts with its level at Off, which gives me silence by default without inventing a setting. Each helper also checks the switch before it gathers its arguments, so the cost while off is a method call and a level test, plus a few repeated reads of hand properties. A plain Trace.WriteLine has no level of its own and would write to whatever listeners are attached, which is too noisy for something that runs per hand.

I considered separate counters for flop, turn and river instead. They would give a neat breakdown, but they would add more shared state to keep consistent under concurrent processing, and they still would not explain the streets that were dropped. Messages at the decision points cover both needs and leave the two existing totals as the only state that matters to the result.

Levels need some thought. Street messages are Verbose, since there can be up to three per hand. The message on reading Value is Information, so someone who only wants the counts behind a displayed percentage can choose that level and avoid the stream of streets. Value may well be read repeatedly by a display, so the same message can appear more than once. I accept that, because each line describes one actual read.

The existing comment says hands may be processed concurrently, so the opportunity number in a message should not come from a fresh read of the field. Another thread could have moved it on by then. Interlocked.Increment already returns the value it produced, so I keep that return value and report it. Every counted street in a tally then has its own number, even if the lines arrive slightly out of order. The locals need a distinct name per street, because the river code sits at method level and a shared name would clash with the ones declared in the blocks above.

Value has a similar subtlety. The present expression tests the opportunity count, then reads bets, then reads opportunities again as the divisor. If I log from further reads, the message could disagree with the number returned. I copy both counts into locals and use them for the calculation and the message alike. I read bets first, because an opportunity is always incremented before its bet; taking opportunities first could let a street slip in between and show more bets than opportunities. The arithmetic and the decimal.MinValue fallback keep their present form.

Several instances of this stat probably exist at once, perhaps one per player, and all of them write to the one static source. Without some marker their lines would be impossible to separate. I put RuntimeHelpers.GetHashCode of the instance at the front of each message as a tally number; that namespace is already imported. It is not guaranteed to be unique, but it is good enough for sorting a log. I would like to name the hand as well, but I would have to check what the hand interface offers first, so I leave that out.

Take a fresh tally and a hand that qualifies on flop and river, where the player bets only the river. Under the present lines the totals become 2 opportunities and 1 bet, Value gives 0.5, and nothing else is learned. Under the new lines the totals and the 0.5 are identical, but at Verbose there is a line saying the flop was counted as opportunity 1 and the player did not bet, then one saying the river was counted as opportunity 2 and the player bet. Reading Value adds a line with 0.5, 1 bet and 2 opportunities.

Now take a hand where the flop is seen and the opponent's check is flagged, but the position is NoPositionType. Today both totals stay at 0 and Value returns decimal.MinValue, with no hint why. Afterwards the results are the same, but the flop is reported as left out for want of a first three-bet position. The river needs its combined early return split in two for this, since one condition currently hides all three reasons. The comment above it speaks of a single early return and has to follow.

A test should attach a listener to the source, raise the level and check both of these hands: message count, street names, opportunity numbers and the bet wording. It should also run the same hands with the level at Off and confirm that no message appears and that Value matches the traced run. One more case at Information should show only the Value line. The trace calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -7,6 +7,7 @@
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 namespace SelvoLio.HM2
@@ -14,6 +15,13 @@
     public class StatTotalBetAfterMissedCBet3BPotIP : StatBase
     {
         /// <summary>
+        /// Diagnostic output, off unless its level is raised. Information reports each read of
+        /// Value with the counts behind it; Verbose adds one line per street that was counted, or
+        /// that was left out only because no first three-bet position is recorded.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("StatTotalBetAfterMissedCBet3BPotIP");
+
+        /// <summary>
         /// Street-level opportunities summed over all hands, not a hand count. A hand that
         /// qualifies on flop and turn adds 2.
         /// </summary>
@@ -36,30 +44,47 @@
             if (playerhand.SawFlop && playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsInPosition && playerhand.FirstThreebetPositionType != (short)PositionType.NoPositionType)
             {
                 // Interlocked keeps increments atomic when hands are processed concurrently.
-                Interlocked.Increment(ref this.totalMissedCBetOpportunitiesIP);
+                int flopOpportunities = Interlocked.Increment(ref this.totalMissedCBetOpportunitiesIP);
+                this.TraceCountedStreet("flop", playerhand.BetFlop, flopOpportunities);
                 if (playerhand.BetFlop)
                 {
                     Interlocked.Increment(ref this.totalMissedCBetIP);
                 }
             }
+            else if (playerhand.SawFlop && playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsInPosition)
+            {
+                // Only the three-bet test can have failed here.
+                this.TraceSkippedStreet("flop");
+            }
             // Turn test, independent of whether the flop qualified.
             if (playerhand.SawTurn && playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition && playerhand.FirstThreebetPositionType != (short)PositionType.NoPositionType)
             {
-                Interlocked.Increment(ref this.totalMissedCBetOpportunitiesIP);
+                int turnOpportunities = Interlocked.Increment(ref this.totalMissedCBetOpportunitiesIP);
+                this.TraceCountedStreet("turn", playerhand.BetTurn, turnOpportunities);
                 if (playerhand.BetTurn)
                 {
                     Interlocked.Increment(ref this.totalMissedCBetIP);
                 }
             }
-            // The river test is inverted into an early return. That is the same as the if-blocks
-            // above, because nothing follows it in the method.
-            if (!playerhand.SawRiver || !playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition || playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType)
-            {
+            else if (playerhand.SawTurn && playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition)
+            {
+                this.TraceSkippedStreet("turn");
+            }
+            // The river test is inverted into two early returns, so that a street left out by the
+            // three-bet test alone can be reported. Nothing follows it in the method.
+            if (!playerhand.SawRiver || !playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition)
+            {
+                return;
+            }
+            if (playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType)
+            {
+                this.TraceSkippedStreet("river");
                 return;
             }
             // Example: a hand qualifying on flop and river where the player bets only the river
             // adds 2 opportunities and 1 bet.
-            Interlocked.Increment(ref this.totalMissedCBetOpportunitiesIP);
+            int riverOpportunities = Interlocked.Increment(ref this.totalMissedCBetOpportunitiesIP);
+            this.TraceCountedStreet("river", playerhand.BetRiver, riverOpportunities);
             if (!playerhand.BetRiver)
             {
                 return;
@@ -67,6 +92,31 @@
             Interlocked.Increment(ref this.totalMissedCBetIP);
         }
 
+        /// <summary>
+        /// Reports a street that was added to the opportunity total. The tally number helps to
+        /// tell apart lines written by different instances of this stat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceCountedStreet(string street, bool bet, int opportunities)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 1, "Tally {0}: {1} counted as opportunity {2}, player {3}.", RuntimeHelpers.GetHashCode(this), street, opportunities, bet ? "bet" : "did not bet");
+            }
+        }
+
+        /// <summary>
+        /// Reports a street that met every test except the one for a first three-bet position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceSkippedStreet(string street)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 2, "Tally {0}: {1} left out, no first three-bet position is recorded.", RuntimeHelpers.GetHashCode(this), street);
+            }
+        }
+
         public override string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,9 +185,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Bets are read first: an opportunity is always counted before its bet, so the
+                // bets seen here cannot exceed the opportunities.
+                int bets = this.totalMissedCBetIP;
+                int opportunities = this.totalMissedCBetOpportunitiesIP;
                 // Example: 3 bets over 10 street opportunities gives 0.3. With no opportunities,
                 // decimal.MinValue is returned and nothing is divided.
-                return (this.totalMissedCBetOpportunitiesIP > 0) ? ((decimal)this.totalMissedCBetIP * 1.0m / (decimal)this.totalMissedCBetOpportunitiesIP) : decimal.MinValue;
+                decimal value = (opportunities > 0) ? ((decimal)bets * 1.0m / (decimal)opportunities) : decimal.MinValue;
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 3, "Tally {0}: value {1} from {2} bets over {3} opportunities.", RuntimeHelpers.GetHashCode(this), value, bets, opportunities);
+                }
+                return value;
             }
         }
 
